A result pane can record that its content has been modified, but the user gets no sign of it: the header looks the same whether there are unsaved edits or not. Panes with modified content should show an asterisk right after the main title, and it should disappear once the content is no longer modified. The asterisk must stay with the title when its text, font, position or size changes, without altering the title text. Panes should also be able to react themselves when the state flips, always on the interface thread, even if a worker sets it.

HasBeenModified is today an automatic property with a public getter and a protected setter. A pane can set it, and any code holding the pane can read it, but storing the value is all that happens. Nothing in the frame reacts when it flips, so the only way to learn that a pane holds unsaved edits is to ask the property, which a user cannot do.

The header is the natural place for the sign. The frame already owns the main title label, every derived pane inherits it, and an asterisk beside a title is a widely understood convention for unsaved content. It also needs no translated text, which matters because the frame takes its messages from a text helper and a new key would need an entry in resources kept elsewhere.

The tempting shortcut is to append the asterisk to labelMainTitle.Text. I reject it because that label is protected and derived panes probably assign its text directly. An assignment made while the pane is modified would wipe the asterisk, and a pane that reads the text back would get a character it never wrote. Restoring the clean title would then mean guessing whether a trailing asterisk belongs to the pane. A separate small label avoids all of that, and the title text stays exactly what the pane set.

A separate label has to know where the title ends. The title label has a fixed width of 406, so its right edge says nothing about the length of the text. I measure the text with TextRenderer in the title's own font and add that width to the label's left edge. The marker borrows the title's font at the same moment, so a pane that changes the title font does not end up with a mismatched asterisk.

With concrete numbers, take a title label whose left edge is at 50 and a text that measures 120 pixels. Under the present code, setting HasBeenModified to true stores true and the header does not change. Under the new code the same assignment puts the asterisk at 170, level with the top of the title, and makes it visible. Setting the property back to false hides it again.

Now take a title that measures 500 pixels in that same label. The unclamped position would be 550, beyond the label's right edge at 456. I therefore cap the position so the marker ends inside the title label: with a marker 16 pixels wide it sits at 440. It then covers the last part of the text, but a title that long does not fit on one line of the label anyway, and losing the marker would be worse. A lower bound at the label's left edge covers a title label narrower than the marker itself, and an empty title simply puts the asterisk where the title would start.

The title can change while the pane is already modified, for instance when a file is saved under a new name. I listen to the title label's TextChanged, FontChanged, LocationChanged and SizeChanged events and place the marker again. The handler only does this while the modified state is set, because showing the marker always computes its position first. That keeps the work to nothing for panes that never become modified.

Stacking order needs some care. The marker overlaps the title label's rectangle, so it must be in front of it. I put it first into panel1's control collection, which makes it the front child, but a derived pane laid out in the designer probably sets child indexes for the inherited labels and could push it back. Bringing the marker to the front each time it is shown settles the matter whatever order the pane has chosen.

The setter needs a threading decision. Today it can be called from any thread without trouble, since it only writes a value. Once it touches a control, a pane that flips the state from a worker would meet a cross-thread failure. So when InvokeRequired is true the reaction is posted with BeginInvoke, and otherwise it runs directly. I prefer posting over Invoke because a blocking call from a setter could deadlock if the interface thread were waiting for that worker. The value itself is stored before anything is posted, so a reader gets it immediately, as now.

Posting means the reaction reads the state when it runs, not when it was queued. If a worker sets true and then false in quick succession, both posted calls may find false, and the marker ends up hidden, which is the right final answer. A pane that customises the reaction should likewise read the property and not count the calls, and the comment on the method says so.

That customisation point is a protected virtual method, OnHasBeenModifiedChanged. A pane with a save button has an obvious use for it, and a pane that already shows its own sign can override it without calling the base version to keep the header plain. I choose this over a public event because the setter is protected: the state belongs to the pane, and the pane is what needs to react. The setter stays quiet when the same value is assigned again, so a text box that sets true on every keystroke costs one comparison after the first.

Compatibility looks good. The property keeps its name, type and accessor visibility, so existing assignments and reads compile unchanged. FileEditorPanel already overrides Refresh_ButtonClick and BusObjPanelBase overrides Release, and neither signature is involved here. The marker label and the backing field are private, so they cannot clash with members of derived panes. What does change for users is that any pane already setting the property gains the asterisk, which is the point.

The property's comment also needs correcting. It speaks of Release and refresh using the value to ask for confirmation as though that were settled behaviour, and it says nothing about the header. I reword it so that overrides may use the value for confirmation, and so that it states what a change of value now triggers. I leave the question of confirmation itself alone, since it is a separate decision.

A test should derive a small pane that exposes the setter and inspect the children of panel1. It should check that the asterisk is hidden at first, appears to the right of the title's left edge on true and is hidden on false, with labelMainTitle.Text untouched throughout. It should then lengthen the title while modified and expect the marker to move right, and use a very long title and expect it to stay within the label. Since Visible also depends on the parents, the pane has to be hosted in a shown form. Finally, an override of OnHasBeenModifiedChanged should run once for two equal assignments, and on the interface thread when a worker makes the change.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Shared frame for result panes: a header with icon and titles, panelMain for the content, and
-    /// the action menu and toolbar that the console reads through IModuleResultPane.
+    /// the action menu and toolbar that the console reads through IModuleResultPane. While
+    /// HasBeenModified is true, the header shows an asterisk after the main title.
     /// </summary>
     public class ResultPanelBase : UserControl, IModuleResultPane
     {
@@ -69,6 +70,17 @@
         private System.ComponentModel.Container components = null;
 
         protected Label labelInformation;
+
+        /// <summary>
+        /// Asterisk shown after the main title while the pane is modified. It is a label of its
+        /// own so that the text of labelMainTitle stays exactly what the subclass has set.
+        /// </summary>
+        private Label labelModified;
+
+        /// <summary>
+        /// Value behind HasBeenModified; write it through the property so the header follows.
+        /// </summary>
+        private bool _hasBeenModified;
 
         #region Construction et release
         public ResultPanelBase() : base()
@@ -137,6 +149,7 @@
             this.panel1 = new Panel();
             this.labelInformation = new Label();
             this.labelMainTitle = new Label();
+            this.labelModified = new Label();
             this.panelMain = new Panel();
             this.labelServerVersion = new Label();
             this.labelRightTitle = new Label();
@@ -148,6 +161,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(57)))), ((int)(((byte)(70)))));
+            this.panel1.Controls.Add(this.labelModified);
             this.panel1.Controls.Add(this.labelMainTitle);
             this.panel1.Controls.Add(this.labelInformation);
             this.panel1.Controls.Add(this.panelMain);
@@ -183,6 +197,20 @@
             this.labelMainTitle.Size = new System.Drawing.Size(406, 32);
             this.labelMainTitle.TabIndex = 4;
             this.labelMainTitle.Text = "main label";
+            this.labelMainTitle.TextChanged += new System.EventHandler(this.LabelMainTitle_LayoutChanged);
+            this.labelMainTitle.FontChanged += new System.EventHandler(this.LabelMainTitle_LayoutChanged);
+            this.labelMainTitle.LocationChanged += new System.EventHandler(this.LabelMainTitle_LayoutChanged);
+            this.labelMainTitle.SizeChanged += new System.EventHandler(this.LabelMainTitle_LayoutChanged);
+            // 
+            // labelModified
+            // 
+            this.labelModified.AutoSize = true;
+            this.labelModified.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.labelModified.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.labelModified.Name = "labelModified";
+            this.labelModified.TabIndex = 6;
+            this.labelModified.Text = "*";
+            this.labelModified.Visible = false;
             // 
             // panelMain
             // 
@@ -311,14 +339,88 @@
         }
 
         /// <summary>
-        /// Only subclasses can set it; Release and refresh use it to decide whether to ask for
-        /// confirmation.
-        /// </summary>
-        public bool HasBeenModified { get; protected set; }
+        /// Only subclasses can set it; their Release and refresh overrides can use it to decide
+        /// whether to ask for confirmation. A change of value calls OnHasBeenModifiedChanged,
+        /// which shows or hides the asterisk in the header.
+        /// </summary>
+        public bool HasBeenModified
+        {
+            get
+            {
+                return _hasBeenModified;
+            }
+            protected set
+            {
+                // Panes may set the same value on every keystroke; only a real change matters.
+                if (_hasBeenModified == value)
+                {
+                    return;
+                }
+                _hasBeenModified = value;
+
+                // The header can only be touched from the thread that owns it. Posting the call
+                // does not block a worker that sets the value.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(OnHasBeenModifiedChanged));
+                }
+                else
+                {
+                    OnHasBeenModifiedChanged();
+                }
+            }
+        }
 
         #endregion
 
         #region méthodes protégées communes
+        /// <summary>
+        /// Called on the interface thread after HasBeenModified has changed. The base version
+        /// shows or hides the asterisk in the header; a subclass can override it to update its
+        /// own controls, and leave out the base call if it has its own sign for modified content.
+        /// The call may be posted, so overrides should read HasBeenModified for the current state
+        /// and not count the calls.
+        /// </summary>
+        protected virtual void OnHasBeenModifiedChanged()
+        {
+            if (_hasBeenModified)
+            {
+                PlaceModifiedMarker();
+                // A subclass may have reordered the header labels, and the title label would
+                // then cover the asterisk.
+                labelModified.BringToFront();
+            }
+            labelModified.Visible = _hasBeenModified;
+        }
+
+        /// <summary>
+        /// Keeps the asterisk next to the title when a subclass changes the title's text, font or
+        /// bounds. Nothing to do while it is hidden, because it is placed again when shown.
+        /// </summary>
+        private void LabelMainTitle_LayoutChanged(object sender, System.EventArgs e)
+        {
+            if (_hasBeenModified)
+            {
+                PlaceModifiedMarker();
+            }
+        }
+
+        /// <summary>
+        /// Puts the asterisk just after the title text, in the title's font. For a title that is
+        /// too long, it stays at the right end of the title label.
+        /// </summary>
+        private void PlaceModifiedMarker()
+        {
+            labelModified.Font = labelMainTitle.Font;
+
+            int textRight = labelMainTitle.Left
+                + TextRenderer.MeasureText(labelMainTitle.Text, labelMainTitle.Font).Width;
+            int lastLeft = labelMainTitle.Right - labelModified.PreferredWidth;
+            int left = Math.Max(labelMainTitle.Left, Math.Min(textRight, lastLeft));
+
+            labelModified.Location = new Point(left, labelMainTitle.Top);
+        }
+
         protected virtual void ConstructActionMenu()
         {
 
